Only one product test deals with more than the session's warehouse. It creates the second warehouse with inline SQL and removes it again in a hand-written try/finally. Any new stock test would have to copy that pattern, and forgetting the cleanup breaks every other test that assumes the sample company has one warehouse.

The test class should create extra warehouses on request and always remove them, with their stock rows, after each test. With that in place, add a case showing that stock and reservations are read separately per warehouse, and that a total counts only the warehouses it is given.

The test Stan_z_rezerwacjami_liczy_sie_od_zera_na_kazdym_magazynie needs a second warehouse. It inserts one into sl_Magazyn, taking MAX(mag_Id) + 1 as the id and a symbol from Unik("M"), then reads the id back by that symbol. Its assertions sit inside a try, and the finally deletes the tw_Stan rows for that warehouse and then the warehouse itself. The comment in that finally explains why this matters: the sample company has one warehouse and other tests count on that.

The pattern works, but it is bound to that one test. Any further stock test that wants a second or third warehouse would repeat the insert, the id lookup and the try/finally. The cleanup is exactly the part that is easy to get wrong. If someone leaves it out, or throws before the try is entered, a leftover warehouse stays in the shared session for every later test in the "Baza" collection.

The class already has a natural per-test teardown. xUnit makes a new instance per test, and Dispose puts the fixture's settings object back. Extra warehouses belong there too. I will give the class a list of warehouse ids created during the test and a helper that does the insert and lookup, records the id and returns it. The symbol comes back through an out parameter, since the stock readers take symbols. Dispose will restore the settings first, as it does today, and then, for each recorded id, delete its tw_Stan rows and its sl_Magazyn row, in the same order the existing finally uses. xUnit calls Dispose whether the test passes or fails, so the guarantee matches the current try/finally and now covers every test.

I considered keeping try/finally and only pulling the SQL into a helper that returns a disposable. That would still make each test write a using block, and forgetting it would bring back the same risk. Recording in the instance and cleaning in Dispose needs nothing from the test. I also considered pre-creating a second warehouse in the constructor for every test. That would change the world every other test runs in, which is exactly what the comment warns against, so warehouses appear only when a test asks for one.

The helper records the id only after the lookup succeeds. If the insert fails, there is nothing to delete, and the exception surfaces in the test as before. Two calls in one test are sequential, so the second MAX(mag_Id) + 1 already sees the first new row and gets the id after it. The symbols are "M" plus eight hex digits, the same shape as today, so they stay unique and short.

The existing test then drops its try/finally and calls the helper. Every assertion in it stays as it is: 12 without reservations, 7 with them, and 0 for PobierzStan on the second warehouse. I will move the "sample company has one warehouse" comment into Dispose, where the deletion now happens. The header comment says the constructor's settings swap and Dispose's restore wrap each test. I will extend it to mention the warehouse helper and Dispose's cleanup, so it stays true.

The new case exercises what the helper makes cheap: several warehouses in one test. The product gets stock 10 with 3 reserved in the session warehouse, and two extra warehouses hold 4 with 1 and 6 with 2. PobierzStan(id, mag) and PobierzIloscRezerwacji(id, mag) are already used with the session warehouse id in Stany_rezerwacje_nazwy_i_jednostki, giving 10 and 3. The new test expects each warehouse id to read only its own row: 10, 4 and 6 for stock, and 3, 1 and 2 for reservations. That pins down that the by-id readers filter on st_MagId and do not sum across warehouses.

For the total, PobierzStanSumaryczny over the two extra symbols should give 4 + 6 = 10 without reservations. The session warehouse's 10 must not count, because its symbol is not in the list. With Stany_UwzgledniajRezerwacje set to true, the same list should give (4 − 1) + (6 − 2) = 3 + 4 = 7. Both warehouses keep positive stock after their reservations, so this case does not depend on the clamp at zero that the existing test already covers. It checks the plain per-warehouse subtraction and summing.

I keep the assertions on PobierzStan as separate Assert.Equal calls with decimal literals, as the file already does. The exact return type is probably decimal, but separate calls compile either way, which comparing a decimal array against a projected sequence might not. The reservations option is changed through U, which is the per-test settings copy, so Dispose restoring zapisane undoes it.

What the tests then pin down is this. A warehouse created through the helper is gone after the test, along with its stock rows. The by-id readers are scoped to one warehouse. A summed stock covers only the listed symbols, with or without reservations. No helper under test, setting or stored format changes. The only new members besides the test are private to the test class.

@@ -3,8 +3,10 @@
  * through Dodaj, then reads them back through the helper's readers and through raw SQL run by the
  * fixture. Small builders make products, description features, four-byte images told apart by
  * their last byte, and model variants. Model creates a model and attaches variants, and
- * UstawZmiany rewrites a product's change history to control its modification dates. xUnit makes a
- * new instance per test, so the constructor's settings swap and Dispose's restore wrap each test.
+ * UstawZmiany rewrites a product's change history to control its modification dates. Magazyn adds
+ * an extra warehouse, which Dispose deletes again together with its stock rows. xUnit makes a new
+ * instance per test, so the constructor's settings swap and Dispose's restore and cleanup wrap
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,21 @@
             f.Sgt.Ustawienia = new Ustawienia { MagazynId = zapisane.MagazynId, PoziomCenHurt1 = new TalneNia.PoziomCenowy(2), PoziomCenHurt2 = new TalneNia.PoziomCenowy(3) };
         }
 
-        public void Dispose() => f.Sgt.Ustawienia = zapisane;
+        /// <summary>
+        /// Ids of the warehouses Magazyn created during this test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<int> magazyny = new List<int>();
+
+        public void Dispose()
+        {
+            f.Sgt.Ustawienia = zapisane;
+            // the sample company has one warehouse; other tests count on that
+            foreach (var mag in magazyny)
+            {
+                Sql("DELETE FROM tw_Stan WHERE st_MagId = ?", mag);
+                Sql("DELETE FROM sl_Magazyn WHERE mag_Id = ?", mag);
+            }
+        }
 
         /// <summary>
         /// Prefix plus the first 8 hex digits of a new GUID, so "TT" gives 10 characters, under the
@@ -67,6 +83,18 @@
         private static byte[] Obraz(byte b) => new byte[] { 0x89, 0x50, 0x4E, b };
         private static EltarelWariantModelu Wariant(int id, string c, string w) => new EltarelWariantModelu(id) { Wlasciwosci = { new EltarelWlasciwosc(c, w) } };
         private object Sql(string sql, params object[] w) => f.Skalar(sql, w);
+        /// <summary>
+        /// Adds a warehouse with a unique symbol and the next id after the highest, and records it
+        /// so Dispose deletes it and its stock rows even when the test fails.
+        /// </summary>
+        private int Magazyn(out string sym)
+        {
+            sym = Unik("M");
+            Sql("INSERT INTO sl_Magazyn (mag_Id, mag_Symbol, mag_Nazwa) SELECT MAX(mag_Id) + 1, ?, ? FROM sl_Magazyn", sym, "Magazyn " + sym);
+            int id = Convert.ToInt32(Sql("SELECT mag_Id FROM sl_Magazyn WHERE mag_Symbol = ?", sym));
+            magazyny.Add(id);
+            return id;
+        }
         /// <summary>
         /// Loads the card, runs co and closes the card in finally, so it is closed even when co
         /// throws.
@@ -717,29 +745,40 @@
         public void Stan_z_rezerwacjami_liczy_sie_od_zera_na_kazdym_magazynie()
         {
             int id = T.Dodaj(Nowy());
-            string sym2 = Unik("M");
-            // The new warehouse takes the next id after the highest one.
-            Sql("INSERT INTO sl_Magazyn (mag_Id, mag_Symbol, mag_Nazwa) SELECT MAX(mag_Id) + 1, ?, ? FROM sl_Magazyn", sym2, "Magazyn " + sym2);
-            int mag2 = Convert.ToInt32(Sql("SELECT mag_Id FROM sl_Magazyn WHERE mag_Symbol = ?", sym2));
+            // Deleted again in Dispose.
+            int mag2 = Magazyn(out string sym2);
             string sym1 = (string)Sql("SELECT mag_Symbol FROM sl_Magazyn WHERE mag_Id = ?", U.MagazynId);
             // Session warehouse: 10 with 3 reserved; second warehouse: 2 with 5 reserved.
             Sql("REPLACE INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanRez) VALUES (?, ?, 10, 3), (?, ?, 2, 5)", id, U.MagazynId, id, mag2);
-            try
-            {
-                // Without reservations the total is 10 + 2 = 12.
-                Assert.Equal(12m, T.PobierzStanSumaryczny(id, new List<string> { sym1, sym2 }, out _));
-                U.Stany_UwzgledniajRezerwacje = true;
-                // With reservations each warehouse counts from zero. That gives 10 - 3 = 7, and 2
-                // - 5 gives 0 rather than -3, so the sum is 7.
-                Assert.Equal(7m, T.PobierzStanSumaryczny(id, new List<string> { sym1, sym2 }, out _));
-                Assert.Equal(0m, T.PobierzStan(id, sym2, out _));
-            }
-            finally
-            {
-                // the sample company has one warehouse; other tests count on that
-                Sql("DELETE FROM tw_Stan WHERE st_MagId = ?", mag2);
-                Sql("DELETE FROM sl_Magazyn WHERE mag_Id = ?", mag2);
-            }
+            // Without reservations the total is 10 + 2 = 12.
+            Assert.Equal(12m, T.PobierzStanSumaryczny(id, new List<string> { sym1, sym2 }, out _));
+            U.Stany_UwzgledniajRezerwacje = true;
+            // With reservations each warehouse counts from zero. That gives 10 - 3 = 7, and 2
+            // - 5 gives 0 rather than -3, so the sum is 7.
+            Assert.Equal(7m, T.PobierzStanSumaryczny(id, new List<string> { sym1, sym2 }, out _));
+            Assert.Equal(0m, T.PobierzStan(id, sym2, out _));
+        }
+
+        [Fact]
+        public void Stan_i_rezerwacje_czytane_osobno_dla_kazdego_magazynu_a_suma_tylko_z_podanych()
+        {
+            int id = T.Dodaj(Nowy());
+            int mag2 = Magazyn(out string sym2), mag3 = Magazyn(out string sym3);
+            // Session warehouse: 10 with 3 reserved; the two extra ones: 4 with 1 and 6 with 2.
+            Sql("REPLACE INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanRez) VALUES (?, ?, 10, 3), (?, ?, 4, 1), (?, ?, 6, 2)", id, U.MagazynId, id, mag2, id, mag3);
+
+            // Each warehouse id reads only its own row.
+            Assert.Equal(10m, T.PobierzStan(id, U.MagazynId));
+            Assert.Equal(4m, T.PobierzStan(id, mag2));
+            Assert.Equal(6m, T.PobierzStan(id, mag3));
+            Assert.Equal(3m, T.PobierzIloscRezerwacji(id, U.MagazynId));
+            Assert.Equal(1m, T.PobierzIloscRezerwacji(id, mag2));
+            Assert.Equal(2m, T.PobierzIloscRezerwacji(id, mag3));
+            // The total covers only the listed warehouses: 4 + 6 = 10, without the session's 10.
+            Assert.Equal(10m, T.PobierzStanSumaryczny(id, new List<string> { sym2, sym3 }, out _));
+            U.Stany_UwzgledniajRezerwacje = true;
+            // With reservations: (4 - 1) + (6 - 2) = 7.
+            Assert.Equal(7m, T.PobierzStanSumaryczny(id, new List<string> { sym2, sym3 }, out _));
         }
     }
 }
